Checking several token-service addresses together takes as long as all the individual checks added up, and one that accepts the connection but never answers holds everything up for the default web request timeout. We want the combined check to finish within a predictable time of about half a minute, however many addresses are silent. An address with no verdict by then counts as not connected, and so does any single request left unanswered for about twenty seconds. Failed answers must not tie up connections that other checks need. Callers must still start the returned task themselves.

The batch check walks the base addresses in a plain foreach inside one task. Each turn calls Connectivity.Check for one address, waits for the verdict and stores it in the dictionary, so nothing happens for the second address until the first is settled. The total time is the sum of all the probes, and the answer for a healthy service can be stuck behind a dead one.

How long one probe can take is the other half of the problem. The request comes from WebRequest.Create and goes straight to GetResponse with no timeout set, so the platform defaults apply: 100 seconds for the response and 300 seconds for a stalled read of the body. Those are generous values for a question whose only purpose is to find out whether somebody is there.

Take three addresses whose hosts resolve and accept connections but never reply. Under the present code the first burns about 100 seconds, then the second, then the third, so the dictionary arrives after roughly 300 seconds with three NotConnected entries. With the probes running side by side and each request limited to 20000 milliseconds, the same three entries arrive after roughly 20 seconds plus the lookups, provided the addresses do not compete for the same connections.

Running the probes concurrently is not enough on its own, because the slowest one still decides the total. A request timeout alone does not give a firm figure either: the DNS lookup comes before the request and has its own pace, and ReadWriteTimeout limits each read rather than the whole body, so a server that trickles bytes can outlast it. I therefore want two limits, one on the request and one of 30000 milliseconds on the batch. A probe still unfinished at the batch limit is reported as NotConnected, which is the honest answer to whether the service can be used now.

The request limit still matters with the batch limit in place. It bounds a check of one address made outside the batch, and it makes a probe that the batch has given up on normally end soon afterwards instead of holding a thread for minutes. I keep it below the batch limit so that a silent server is normally judged by its own request, with some seconds to spare for the lookup.

The method's contract is unusual: it returns a task that is not started, and the caller has to call Start or RunSynchronously. An async method would read more naturally, but it returns a task that is already running, and calling Start on that throws. So the outer task stays as it is and blocks while it waits for the probes inside it.

That blocking makes the choice of scheduler important. Task.Factory.StartNew without a scheduler uses the current one, which is whatever the caller started the batch on. If that were a user interface scheduler, the probes would queue behind the very thread that waits for them. Naming TaskScheduler.Default avoids this. I also ask for LongRunning, because a probe spends nearly all its time blocked and a busy pool could otherwise delay some of them, bringing back part of the sequential behaviour. One thread per address is acceptable, since the number of token services is probably small.

Failures that fault the task today should still arrive as themselves. If I waited on the combined probes directly, a faulted one would come out wrapped in an AggregateException. Waiting on WhenAny over the combined probes and a delay does not rethrow, and GetAwaiter().GetResult() on each finished probe then raises its own exception. An ftp address whose host resolves, for example, fails the cast to HttpWebRequest with an InvalidCastException under the present code, and still faults the task with that type afterwards.

Results go into the dictionary in address order after the wait, on one thread, so no locking is needed and the keys remain the AbsoluteUri values. A duplicate address still makes Add throw, though now after the probes for all the addresses have been started, including any listed after the duplicate. Parsing does shift slightly: all addresses become Uri objects before any probe begins, so a malformed last address faults the task at once instead of after the earlier ones have been contacted. If a list contains both a duplicate and a malformed address, the malformed one is now always what surfaces. An empty array still gives an empty dictionary.

Concurrency also makes a leak in the request code more costly. The response is held in a local, and when the status is something other than OK the method returns without closing it. Statuses such as 404 or 500 arrive as a WebException that carries its own response, and the bare catch drops that too. On the classic framework a client application gets two connections per service point by default, so two unclosed responses from one server can leave a third request waiting until it times out, and a healthy path is then called NotConnected.

Suppose two paths on one server both answer 503 and a third on that server is fine. Today each 503 throws, the catch returns NotConnected, and both responses stay open until they are collected, so the third request may find no free connection. With the response closed in a WebException handler, the connection can be released and the third request can go out. The response from a normal return is closed in a finally block, which covers the success path and the non-OK return alike. The verdicts for the two 503 answers are NotConnected either way.

The deliberate difference for callers is that a service needing more than 20 seconds to answer, perhaps because it is just starting up, now counts as NotConnected where it might have passed before. I think 20 seconds leaves reasonable room for that. AuthorizationContext calls CheckNetworkAvailable, which does only the DNS stage and goes through neither the batch nor the request, so its result is not affected. I leave the lookup itself without a limit for that reason.

Tests should use local listeners. Several listeners that accept and stay silent should give all NotConnected entries in well under the sum of their timeouts, and a healthy one placed after them should still be Connected. One that trickles its body without end should be NotConnected once the batch limit passes. Further cases should pin that the returned task has not been started, that a duplicate faults it with an ArgumentException rather than a wrapper, and that repeated 503 answers from one server do not starve a good path there.

@@ -1,7 +1,8 @@
 /*
  * Decides whether token-service hosts are reachable in two stages. First it does a DNS lookup of
  * the host; only if that resolves does it send an HTTP GET whose body must read exactly "ZentatoID
- * Online". The batch overload runs this for each base address inside one Task.
+ * Online". The batch overload runs this for all base addresses at the same time inside one Task;
+ * an address that has no verdict when the batch time limit ends is reported as NotConnected.
  * CheckNetworkAvailable does only the DNS stage, after asking the OS whether any network is up.
  * Exceptions from the lookup and from the request itself are reported as NotConnected rather than
  * thrown.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zentato.AuthorizationClient.Infrastructure
@@ -28,6 +30,17 @@
 
         #endregion Enums
 
+        #region Constants
+
+        // Limit for the whole batch, covering lookups, requests and reading the answers.
+        private const Int32 BatchTimeoutMilliseconds = 30000;
+
+        // Limit for the response to one request and for each read of its body. It is kept below the
+        // batch limit so that a silent server is normally judged by its own request.
+        private const Int32 RequestTimeoutMilliseconds = 20000;
+
+        #endregion Constants
+
 
         #region Public Methods
 
@@ -39,13 +52,17 @@
             // the task.
             return new Task<Dictionary<String, eConnectionState>>(() =>
             {
-                foreach (var uri in stsBaseAddresses.Select(a => new Uri(a)))
-                {
-                    // AbsoluteUri adds a trailing slash to a bare host, so the relative path is
-                    // appended after that slash and should not begin with one.
-                    var state = Connectivity.Check(uri.AbsoluteUri + testConnectionRelativePath, uri.Host);
-                    result.Add(uri.AbsoluteUri, state);
-                }
+                // ToArray parses every address before the first probe starts, and then starts all
+                // the probes before the wait.
+                var uris = stsBaseAddresses.Select(a => new Uri(a)).ToArray();
+                var probes = uris.Select(u => StartProbe(u, testConnectionRelativePath)).ToArray();
+
+                // WhenAny does not rethrow, so a faulted probe surfaces below with its own
+                // exception instead of an AggregateException.
+                Task.WhenAny(Task.WhenAll(probes), Task.Delay(BatchTimeoutMilliseconds)).Wait();
+
+                for (var i = 0; i < uris.Length; i++)
+                    result.Add(uris[i].AbsoluteUri, GetProbeState(probes[i]));
                 return result;
             });
         }
@@ -81,6 +98,29 @@
 
         #region Non Public Methods
 
+        private static Task<eConnectionState> StartProbe(Uri uri, String testConnectionRelativePath)
+        {
+            // AbsoluteUri adds a trailing slash to a bare host, so the relative path is appended
+            // after that slash and should not begin with one.
+            var testConnectionAddress = uri.AbsoluteUri + testConnectionRelativePath;
+
+            // A probe mostly blocks, so it asks for a thread of its own. The default scheduler is
+            // named because the batch may run on one whose only thread is waiting for the probes.
+            return Task.Factory.StartNew(
+                () => Connectivity.Check(testConnectionAddress, uri.Host),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        private static eConnectionState GetProbeState(Task<eConnectionState> probe)
+        {
+            if (!probe.IsCompleted)
+                return eConnectionState.NotConnected;
+
+            return probe.GetAwaiter().GetResult();
+        }
+
         private static eConnectionState CheckServerHost(String hostEntry)
         {
             try
@@ -98,12 +138,16 @@
             // Create sits outside the try, so a malformed address throws to the caller instead of
             // yielding NotConnected.
             var request = (HttpWebRequest)WebRequest.Create(testConnectionUri);
+            request.Timeout = RequestTimeoutMilliseconds;
+            request.ReadWriteTimeout = RequestTimeoutMilliseconds;
+
+            HttpWebResponse resp = null;
 
             try
             {
-                // Error statuses such as 404 or 500 throw WebException and land in the catch; the
-                // status check below handles other non-200 successes.
-                var resp = (HttpWebResponse)request.GetResponse();
+                // Error statuses such as 404 or 500 throw WebException and land in the first catch;
+                // the status check below handles other non-200 successes.
+                resp = (HttpWebResponse)request.GetResponse();
 
                 if (resp.StatusCode != HttpStatusCode.OK)
                     return eConnectionState.NotConnected;
@@ -111,9 +155,23 @@
                 using (var sr = new StreamReader(resp.GetResponseStream()))
                     return sr.ReadToEnd().Equals("ZentatoID Online") ? eConnectionState.Connected : eConnectionState.NotConnected;
             }
+            catch (WebException ex)
+            {
+                // An error status carries its response here; left open, it would keep a connection
+                // that another probe to the same server may be waiting for.
+                if (ex.Response != null)
+                    ex.Response.Close();
+
+                return eConnectionState.NotConnected;
+            }
             catch
             {
                 return eConnectionState.NotConnected;
+            }
+            finally
+            {
+                if (resp != null)
+                    resp.Close();
             }
         }
 
